A request that signals completion while it holds no wait event loses that signal, so a thread that supplies an event afterwards can wait on it for something that has already happened. The next event given to the request should receive the missed signal, even when signalling and replacing the event overlap.

SetEvent looks at mEvent and calls Set only if it is non-null; otherwise nothing records that it was called. The WaitEvent setter only stores its value. An empty field is a normal state, because the task manager assigns null to WaitEvent, and several request types call SetEvent themselves. If a request signals in that gap, whoever next stores an event gets one that this signal never reaches. The two members also share the field without coordination, so a null stored between the check and the Set call makes SetEvent fail on a null reference.

I want the request to remember only a signal that had nowhere to go. Remembering every signal would be simpler, but it would also set events that replace one already signalled, which does not happen today and could wake a waiter early. So the flag is true only when SetEvent finds no event, and it clears once a stored event takes the signal. The setter can go through SetEvent when the flag is true: a null value then just leaves the signal pending, and a real event is set.

The flag alone is not enough. An event stored between the null check and the recording of the pending signal would still be missed. Both members therefore need one lock around the field and the flag. The setter calls SetEvent while holding it, which is safe because a C# lock can be re-entered by the same thread, and Set does not block. It also means that once an assignment of null returns, no SetEvent call is still using the old event. The header comment says SetEvent does nothing without an event, so it has to change too.

Take a request with null stored: SetEvent runs, then WaitEvent receives new ManualResetEvent(false). Today WaitOne(0) on that event returns false; with the change it returns true. If event A is stored, SetEvent runs and B then replaces A, A is set and B stays unset both before and after. Tests should pin down both sequences, plus a second null assigned while a signal is pending, which must not discard it, and a further event stored after delivery, which must stay unset.

@@ -1,7 +1,7 @@
 /*
  * Extends RequestBase with a ManualResetEvent that is supplied at construction or later through
  * the write-only WaitEvent property. SetEvent signals that event so a thread waiting on it can
- * continue; if no event is stored, SetEvent does nothing. Sub-request execution, termination and
+ * continue; if none is stored, the next one stored is signalled. Sub-request execution, termination and
  * the completion callback all come from RequestBase.
  */
 using System;
@@ -24,6 +24,12 @@
         /// </summary>
         private ManualResetEvent mEvent;
 
+        // Held while mEvent or mSignalPending is used by WaitEvent and SetEvent.
+        private readonly object mEventLock = new object();
+
+        // True while a signal raised with no event stored still waits for one.
+        private bool mSignalPending;
+
         #endregion
 
         # region プロパティ
@@ -35,7 +41,17 @@
         {
             // There is no getter, so the event can be replaced through this property but not read
             // back.
-            set { mEvent = value; }
+            set
+            {
+                lock (mEventLock)
+                {
+                    mEvent = value;
+                    if (mSignalPending)
+                    {
+                        SetEvent();
+                    }
+                }
+            }
         }
 
         #endregion
@@ -87,11 +103,15 @@
             { // 例外をboundaryでspotする
                 SrvcTrace.WriteLine(SrvcTrace.LEVEL_6, SrvcTrace.TraceInString());
 
-                if (mEvent != null)
+                lock (mEventLock)
                 {
-                    // A ManualResetEvent stays signalled until it is reset, so every thread
-                    // waiting on it is released, and later waits return at once.
-                    mEvent.Set();
+                    mSignalPending = (mEvent == null);
+                    if (!mSignalPending)
+                    {
+                        // A ManualResetEvent stays signalled until it is reset, so every thread
+                        // waiting on it is released, and later waits return at once.
+                        mEvent.Set();
+                    }
                 }
             }
             catch (SrvcException)
